The month-card row has no answer for a card status it does not recognise. When the status is none of not-bought, not-claimed or already-claimed, the row keeps whatever buttons and notices the previous refresh left on. A card that moves into such a state can still show a buy or claim button that no longer applies. The same layout is also written out twice, once for a missing card and once for not-bought, so the two copies can drift apart. Each refresh should fully redraw the row. An unknown status should show no action parts at all, and the three known layouts must look exactly as they do today.

SetInfo stores the template and the card info, fills the description, and picks the iOS or Android title. Then it draws one of the layouts. A null card info gets an inline block of seven SetActive calls plus the award text. A non-null info goes through a switch on the integer status, with one case for each of EmMonthCardStatus NOT_BUY, NOT_GET and ALREADY_GET. Each case has its own inline block of seven toggles and one label.

The switch has no default. The comment above it already says so: a value outside the three cases leaves every toggle as the previous call set it. UIMonthCardPanel calls SetInfo on the same two rows, monthcardCtrl25 and monthcardCtrl50, sometimes with null and sometimes with a real monthCard. That makes the row a long-lived object that is redrawn in place. Its toggles are not rebuilt from scratch each time, so a stale state is really possible. Suppose a row was last drawn in the NOT_GET layout and is then refreshed with a status the client does not know. It keeps btnGetReward active and objRemainDays visible, still holding the old day count. A tap then goes to OnBtnGetRewardClick. The stored template still passes its isMonthCard check, so the tap sends a claim request for a card the client cannot classify.

The second weakness is structural. The null branch and the NOT_BUY case are the same eight lines, toggle for toggle and format string for format string. The other two cases repeat most of those toggles with different values. Every layout change has to be made in up to four places. If one place is missed, the null path and the NOT_BUY path quietly stop matching, even though the comment promises they are the same.

I want one place that decides, for a given layout, the state of all seven toggles. Each call to SetInfo then sets every one of them, whatever layout it lands on. I introduce a small private enum inside the class for the row's layouts: Buy, Claim, Claimed, and a Hidden value for anything unrecognised. A private ApplyLayout method takes one of these. It derives three booleans, isBuy, isClaim and isClaimed, and sets each toggle from them. The enum is private, so nothing outside the class can depend on it. The public fields and SetInfo's signature stay exactly as they are.

I also considered a more modest option: keep the inline blocks and add a default case that copies the buy layout. That would keep the duplication and add a fourth copy. It would also show a buy button for a card whose state is unknown, which is no better than showing a stale claim button. Another option is a default case that returns early, but that is the same as today's behaviour. Hiding every action part is the only choice that does not invite the player to act on a state the client does not understand.

Hidden sets all seven toggles off. The labels are left alone. lblImmediatlyGet and lblRemainDays probably sit under objchargeNotice and objRemainDays, which are both hidden in that layout, so stale label text should not show. That parent relationship lives in the prefab and still has to be checked. The description and the two platform titles are refreshed before the layout, as before, so the row still shows what the card is.

The three known layouts must come out identical to the current code. For Buy, isBuy is true. That turns on btnBuy and objchargeNotice and turns off objAlreadyGetRewardNotice, btnGetReward, objAlreadyGetReward, objRemainDays and btnContinueBuy. Only Buy writes the MonthCard_Charge_Get_Coin text, formatted with chargeTempVO.awardNum, exactly as both old copies did. For Claim, btnGetReward and objRemainDays are on and everything else is off, which matches the NOT_GET case. For Claimed, objAlreadyGetRewardNotice and objRemainDays are on, and btnBuy, btnGetReward and objchargeNotice are off. Claim and Claimed both write MonthCard_remain{0}Days with monthCardInfo.leftDays.

The 30-day split moves into ApplyLayout as an isFullTerm flag: isClaimed and leftDays >= 30. objAlreadyGetReward follows isFullTerm. btnContinueBuy follows isClaimed and not isFullTerm, which for a claimed card is exactly leftDays < 30. The old ALREADY_GET comment about leftDays 29 and 30 moves with the flag and stays true.

Take a worked example with leftDays 29 in ALREADY_GET. The old lines give the notice on, the claimed mark off, the remaining days on, and continue-buy on. The new lines compute isClaimed true and isFullTerm false, which gives the same four results. With leftDays 30, isFullTerm is true, the claimed mark shows and continue-buy hides, as before. Now take a status of 4 after a NOT_GET refresh. The old code leaves the claim button and the day count on screen. The new code hits the default case, draws Hidden, and turns both off.

ApplyLayout dereferences monthCardInfo only when isClaimed is true, for isFullTerm, or when isClaim or isClaimed is true, for the day text. SetInfo passes Claim or Claimed only from inside the switch, which runs only in the non-null branch. The null path passes Buy, and Buy never touches monthCardInfo. The null-safety of the old code is therefore kept without any new guard. The order of label writes among the SetActive calls inside a layout changes slightly. Each call is independent and all of them finish before the frame is drawn, so nothing observable depends on that order.

Two comments need mending. The switch comment says unknown values leave toggles untouched, and it now has to say they draw the hidden layout. The header comment names three layouts and now has to mention what happens outside them. The comment on the null branch still describes the buy layout correctly, because ApplyLayout with Buy does exactly what it lists. The claim and recharge handlers are untouched. The claim handler still depends on the stored template, and with the claim button hidden on unknown statuses it is no longer reachable in that case.

A test should draw a row once for each of the three known statuses and compare all seven active flags and both label texts against the values listed above. It should do the same for a null card info, and check leftDays 29 and 30 under ALREADY_GET. It should then redraw a row first as NOT_GET and then with an out-of-range status, and assert that btnGetReward, btnBuy, btnContinueBuy, objchargeNotice, objRemainDays, objAlreadyGetReward and objAlreadyGetRewardNotice are all inactive. A last check should swap a row from ALREADY_GET to null and confirm that it ends in the buy layout with nothing carried over.

@@ -3,7 +3,8 @@
  * buttons into a reward claim request or a move to the recharge panel. SetInfo stores both inputs
  * in public fields before drawing, and the claim handler later reads the stored template, so a
  * claim click does nothing useful until SetInfo has run. The card's status picks one of three
- * layouts: buy, claim, or already claimed.
+ * layouts: buy, claim, or already claimed; a status outside those hides every action part, so
+ * nothing drawn by an earlier call stays on screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     //IOS\Android的韩国平台标题
     public GameObject objKoreaAndroidTitle;
     public GameObject objKoreaIOSTitle;
+
+    // Row layouts drawn by ApplyLayout; Hidden is used for a status the client does not know.
+    private enum RowLayout
+    {
+        Hidden,
+        Buy,
+        Claim,
+        Claimed
+    }
 
     /// <summary>
     /// Kept from the last SetInfo call; OnBtnGetRewardClick reads its ID to build the claim
@@ -47,57 +57,61 @@
         // on, claim and day parts off, award amount formatted into MonthCard_Charge_Get_Coin.
         if (monthCardInfo == null)
         {
-            objAlreadyGetRewardNotice.SetActive(false);
-            btnBuy.gameObject.SetActive(true);
-            btnGetReward.gameObject.SetActive(false);
-            objAlreadyGetReward.SetActive(false);
-            objRemainDays.SetActive(false);
-            objchargeNotice.SetActive(true);
-            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
-            btnContinueBuy.gameObject.SetActive(false);
+            ApplyLayout(RowLayout.Buy);
         }
         else
         {
             // Status is an int compared with the enum's int values; a value outside the three
-            // cases leaves every toggle as the previous call set it, though the description and
-            // titles still refresh.
+            // cases draws the hidden layout, so no button or notice from a previous call remains.
             switch (monthCardInfo.status)
             {
                 case (int)EmMonthCardStatus.NOT_BUY:
-                    objAlreadyGetRewardNotice.SetActive(false);
-                    btnBuy.gameObject.SetActive(true);
-                    btnGetReward.gameObject.SetActive(false);
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(false);
-                    objchargeNotice.SetActive(true);
-                    lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
-                    btnContinueBuy.gameObject.SetActive(false);
+                    ApplyLayout(RowLayout.Buy);
                     break;
                 case (int)EmMonthCardStatus.NOT_GET:
-                    objAlreadyGetRewardNotice.SetActive(false);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(true);
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(true);
-                    objchargeNotice.SetActive(false);
-                    btnContinueBuy.gameObject.SetActive(false);
+                    ApplyLayout(RowLayout.Claim);
                     break;
                 case (int)EmMonthCardStatus.ALREADY_GET:
-                    objAlreadyGetRewardNotice.SetActive(true);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(false);
-                    // The 30-day threshold splits this layout: leftDays 29 shows continue-buy and
-                    // hides the claimed mark, leftDays 30 does the reverse.
-                    objAlreadyGetReward.SetActive(monthCardInfo.leftDays >= 30);
-                    objRemainDays.SetActive(true);
-                    objchargeNotice.SetActive(false);
-                    btnContinueBuy.gameObject.SetActive(monthCardInfo.leftDays < 30);
+                    ApplyLayout(RowLayout.Claimed);
+                    break;
+                default:
+                    ApplyLayout(RowLayout.Hidden);
                     break;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Sets every toggle of the row for one layout, so each call fully replaces what the previous
+    /// call showed. Buy fills the award text; Claim and Claimed fill the remaining days and are
+    /// only passed when monthCardInfo is set.
+    /// </summary>
+    private void ApplyLayout(RowLayout layout)
+    {
+        bool isBuy = layout == RowLayout.Buy;
+        bool isClaim = layout == RowLayout.Claim;
+        bool isClaimed = layout == RowLayout.Claimed;
+        // The 30-day threshold splits the claimed layout: leftDays 29 shows continue-buy and
+        // hides the claimed mark, leftDays 30 does the reverse.
+        bool isFullTerm = isClaimed && monthCardInfo.leftDays >= 30;
+
+        objAlreadyGetRewardNotice.SetActive(isClaimed);
+        btnBuy.gameObject.SetActive(isBuy);
+        btnGetReward.gameObject.SetActive(isClaim);
+        objAlreadyGetReward.SetActive(isFullTerm);
+        objRemainDays.SetActive(isClaim || isClaimed);
+        objchargeNotice.SetActive(isBuy);
+        btnContinueBuy.gameObject.SetActive(isClaimed && !isFullTerm);
+
+        if (isBuy)
+        {
+            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
+        }
+        if (isClaim || isClaimed)
+        {
+            lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
+        }
     }
 
     public void OnBtnGetRewardClick() {
